When the same unhandled UI failure keeps recurring, for example from a timer or a binding that throws on every refresh, the app opens one crash dialog after another. New dialogs can even stack on top of the one already open, because the modal box keeps processing UI work while it waits. The person ends up clicking through a pile of identical boxes, and each one offers to send the logs again. The crash window should appear only once at a time. A failure that was just shown should not ask again right away. Every occurrence must still be logged.

Today the dispatcher handler logs the failure as a crash and then shows the dialog. It skips the dialog only when dispatcher shutdown has started or finished. Apart from that it always calls MessageBox.Show with the exception message and the question about sending logs, and if the person answers Yes it calls EnviarLogsDaFalha. After that it sets Handled so the tool stays open. Nothing remembers that a box is already on screen, and nothing remembers which failure was shown last.

That is a real gap for a handler that deliberately keeps the app alive. If a DispatcherTimer tick throws InvalidOperationException with the message "Coleção modificada" once a second, the first tick opens the box. MessageBox.Show runs a nested message loop, so the next tick still fires while the box is waiting, throws, re-enters the same handler and opens a second box over the first. This repeats once a second. When the person finally gets through them all, the next tick starts the cycle again. Each of those boxes also asks to send the logs. EnviarLogsDaFalha protects itself against a double send with its Interlocked gate, but the person still has to answer every box.

I want two rules, both inside this file and both tied to its job of showing the crash window. First, only one crash box exists at a time. A failure that arrives while a box is open is logged and handled, but shows nothing. Second, a failure with the same signature as the one last shown, arriving within a short time after that box was closed, is also only logged. I use one minute for that window and keep it in a static readonly TimeSpan so the value is named in one place. The signature is the exception type's full name plus its message. The message alone would merge unrelated failures that happen to share text. A stack-based signature would split the same recurring failure whenever it is thrown from a slightly different path.

For the "one at a time" rule, a plain static bool is enough. DispatcherUnhandledException is raised on the UI thread, and the re-entry I am guarding against is nested pumping on that same thread, not a second thread racing in. Interlocked, as EnviarLogsDaFalha uses, would add nothing here. The flag is set inside the decision helper, right when it says yes. The handler clears it in a finally around the MessageBox.Show call, so an exception from the box itself, or from EnviarLogsDaFalha, cannot leave the window permanently blocked. The shutdown checks stay first in the condition. Once shutdown has begun the helper is never consulted, so it cannot set the flag or record a failure that was never shown.

The time window is measured from when the box closes, not from when it opened. Someone may leave the box open for several minutes while reading it. If the window ran from opening time, the persistent failure would pop up again the instant they answered it. So the finally block also refreshes the timestamp of the last shown failure. Suppressed repeats deliberately do not refresh it. For a failure that recurs forever, the box therefore comes back roughly one minute after the previous one closed, instead of never again. That way the person is reminded that something is still wrong without being flooded. A different failure, meaning a different type or message, shows right away, as long as no box is open at that moment.

Here is how the timer example plays out under the new lines. The first tick logs and opens the box, and the signature "System.InvalidOperationException: Coleção modificada" is recorded. The ticks during the open box are logged, and the helper returns false because the open flag is set. The person closes the box, the flag clears and the timestamp becomes the close time. Ticks in the next minute match the signature and are only logged. The first tick more than a minute after the close opens one new box. If, during that quiet minute, a NullReferenceException is thrown instead, its signature differs and it is shown at once.

The handler keeps everything else the same. Every failure still goes through LogFailure with crash set first, so the log records each occurrence, including the suppressed ones. Handled is still set in every branch. The dialog text, buttons, icon and the Yes path to EnviarLogsDaFalha are unchanged. The AppDomain and TaskScheduler handlers never showed a box and stay untouched. LogFailure keeps its signature, so every caller passing a source and an exception behaves as before.

I considered blocking the dialog entirely for the rest of the session after the first crash. That is simpler, but it would hide a genuinely new failure behind an old one. I also considered keying suppression on the exception reference. A recurring timer failure is a new object each time, though, so that would catch nothing. Type plus message is the smallest key that matches the real recurring case.

A test should pin down several behaviours. Calling the decision helper twice without clearing the flag returns true, then false. After the flag is cleared, the same exception type and message within the window returns false. A different message returns true. A repeat after the window has passed returns true again. It should also check that clearing the flag in the finally happens even when the send path throws. The suppression comment in the handler has to say that the box is also skipped while another box is open or for a recent repeat, so I rewrite it along with the condition.

@@ -16,21 +16,43 @@
     // na mesma falha não podem mandar o pacote duas vezes.
     private static int _logDaFalhaEmAndamento;
 
+    // Janela de falha: só uma aberta por vez, e a mesma falha repetida logo
+    // em seguida não pergunta de novo. Tudo roda na thread da interface, então
+    // campos simples bastam.
+    private static readonly TimeSpan IntervaloDaMesmaFalha = TimeSpan.FromMinutes(1);
+    private static bool _janelaDeFalhaAberta;
+    private static string? _ultimaFalhaMostrada;
+    private static DateTime _ultimaFalhaMostradaEm;
+
     public App()
     {
         DispatcherUnhandledException += (_, eventArgs) =>
         {
             LogFailure("Dispatcher", eventArgs.Exception, crash: true);
-            // The box is skipped once dispatcher shutdown has begun, but the failure is still
-            // logged.
+            // The box is skipped once dispatcher shutdown has begun, while another crash box is
+            // still open, or when the same failure was shown moments ago; the failure is still
+            // logged in every case.
             if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished &&
-                MessageBox.Show(
-                    "O OblaVo encontrou uma falha e a registrou. Seus dados foram preservados.\n\n" +
-                    eventArgs.Exception.Message +
-                    "\n\nDeseja enviar os logs para a OblaVo agora? Assim o suporte vê exatamente o que aconteceu.",
-                    "OblaVo", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                DeveMostrarJanelaDeFalha(eventArgs.Exception))
             {
-                EnviarLogsDaFalha();
+                try
+                {
+                    if (MessageBox.Show(
+                            "O OblaVo encontrou uma falha e a registrou. Seus dados foram preservados.\n\n" +
+                            eventArgs.Exception.Message +
+                            "\n\nDeseja enviar os logs para a OblaVo agora? Assim o suporte vê exatamente o que aconteceu.",
+                            "OblaVo", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                    {
+                        EnviarLogsDaFalha();
+                    }
+                }
+                finally
+                {
+                    // The repeat window counts from when the box closes, so a box left open for a
+                    // while does not reopen the instant it is dismissed.
+                    _ultimaFalhaMostradaEm = DateTime.UtcNow;
+                    _janelaDeFalhaAberta = false;
+                }
             }
             // Without this, the dispatcher exception would end the application.
             eventArgs.Handled = true; // a ferramenta continua aberta, com tudo conectado
@@ -56,6 +78,28 @@
             // A null exception still gets a readable message.
             OblaVoLog.Error(source, exception?.Message ?? "falha sem detalhe", exception);
         }
+    }
+
+    /// <summary>Decide se a janela de falha aparece: nunca duas ao mesmo tempo,
+    /// e a mesma falha (tipo e mensagem) repetida logo depois de fechada a
+    /// janela só fica no log.</summary>
+    private static bool DeveMostrarJanelaDeFalha(Exception exception)
+    {
+        // The modal box pumps the dispatcher, so a recurring failure can re-enter the handler
+        // while it is open.
+        if (_janelaDeFalhaAberta)
+        {
+            return false;
+        }
+        var assinatura = exception.GetType().FullName + ": " + exception.Message;
+        if (assinatura == _ultimaFalhaMostrada &&
+            DateTime.UtcNow - _ultimaFalhaMostradaEm < IntervaloDaMesmaFalha)
+        {
+            return false;
+        }
+        _ultimaFalhaMostrada = assinatura;
+        _janelaDeFalhaAberta = true;
+        return true;
     }
 
     /// <summary>Envia a pasta de logs a partir da janela de falha: a pessoa
